The tar.gz scanner only accepts gzip-compressed archives. A plain, uncompressed tar routed to it fails at the gzip header and comes back with is_skip set, so none of its contents are checked for personal information. Plain tar archives should be unpacked and scanned the same way. Gzip archives, and files too short to tell which kind they are, should behave as they do today.

ReadBook opens the file and always wraps it in a SharpZipLib GZipInputStream before handing it to ExtractTar. The gzip reader only checks the header when ExtractTar first reads from the tar stream. An uncompressed tar does not start with the gzip magic bytes, so that first read throws. The general catch sets is_skip to 1, the cleanup block deletes the empty TmpPath+num folder, and every count stays 0. Plain tar files are perfectly scannable, because ExtractTar only needs a stream of tar blocks. The only obstacle is the unconditional decompression layer.

I want to decide on the content, not on the file name. ReadBook only receives FileName and num, and a .tgz or .tar.gz name says nothing reliable about whether the bytes are really compressed. Gzip data always starts with 0x1f 0x8b. So I read the first two bytes from the FileStream and seek back to 0. If both bytes were read and they are not the gzip pair, the FileStream itself becomes the tar source. Otherwise, the GZipInputStream wraps it as before. I also considered catching the gzip failure and retrying as plain tar. That would need the stream reopened and the temp folder possibly cleaned half-way, and it would hide genuinely corrupt gzip files behind a second attempt. A header check up front is simpler and keeps one pass.

Edge cases matter here. A file shorter than two bytes stays on the gzip path, so an empty file still fails at the gzip header and is still reported as skipped. Without that, an empty file would look like an empty tar and return is_skip 0. A file that is neither gzip nor tar now goes to TarInputStream instead of the gzip reader. It probably still throws on an invalid header checksum and ends up skipped, but that should be checked. Closing the two streams is unchanged in spirit. When the source is the FileStream itself, it gets closed twice, which is harmless. I rename the variable from gzipStream to tarSource so the name no longer promises compression, and I fix the header comment, which currently says the file always goes through a GZip stream. The signature, the nine result keys and the cleanup stay as they are, so the existing call ReadBook(FileName, count) is unaffected.

For example, take a valid uncompressed archive holding one text file with a mail address. Today it returns all zeros with is_skip 1. After the change it is extracted into TmpPath+num, scanned by TextLoader.ReadBook, and returns mail_address 1 (or whatever the text scanner finds) with is_skip 0. A normal .tar.gz starts with 0x1f 0x8b and gives exactly the same result as now.

A test should cover four cases. A real .tar.gz and its uncompressed .tar should give identical counts. A zero-length file should still give is_skip 1. A random non-archive file should give is_skip 1 and leave no TmpPath+num folder behind.

@@ -1,8 +1,10 @@
 /*
  * Scans a gzip-compressed tar archive for personal information by unpacking it into a numbered
- * temporary folder and running the text scanner over each extracted file. ReadBook decompresses
- * the file through a SharpZipLib GZip stream, creates TmpPath and TmpPath+num, and hands the
- * stream to ExtractTar. It then adds the per-category counts from TextLoader.ReadBook for each
+ * temporary folder and running the text scanner over each extracted file. ReadBook checks the
+ * first two bytes of the file: gzip data (0x1f 0x8b) is decompressed through a SharpZipLib GZip
+ * stream, while any other file of at least two bytes is read as an uncompressed tar. It creates
+ * TmpPath and TmpPath+num, and hands the stream to ExtractTar. It then adds the per-category
+ * counts from TextLoader.ReadBook for each
  * extracted file into one result. The folder is deleted before returning, whether or not
  * extraction worked.
  */
@@ -45,7 +47,21 @@
             try
             {
                 System.IO.FileStream fileStream = System.IO.File.OpenRead(FileName);
-                Stream gzipStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(fileStream);
+                // A gzip file starts with 0x1f 0x8b. Any other file of at least two bytes is read as
+                // a plain tar straight from the file; shorter files still go through the gzip reader
+                // and are reported as skipped when it rejects them.
+                byte[] magic = new byte[2];
+                int magicRead = fileStream.Read(magic, 0, magic.Length);
+                fileStream.Seek(0, SeekOrigin.Begin);
+                Stream tarSource;
+                if (magicRead == magic.Length && !(magic[0] == 0x1f && magic[1] == 0x8b))
+                {
+                    tarSource = fileStream;
+                }
+                else
+                {
+                    tarSource = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(fileStream);
+                }
                 if (!Directory.Exists(TmpPath))
                 {
                     Directory.CreateDirectory(TmpPath);
@@ -55,8 +71,8 @@
                 {
                     Directory.CreateDirectory(TmpPath + num);
                 }
-                ExtractTar(gzipStream, TmpPath + num);
-                gzipStream.Close();
+                ExtractTar(tarSource, TmpPath + num);
+                tarSource.Close();
                 fileStream.Close();
                 string[] allFiles = Scan.GetAllFiles(TmpPath+num).ToArray();
 
